A routine set for a range of hours, such as 6am to 9pm, counts as covered as soon as one shift touches that range. If the only worker is on from 7am to 3pm, the client sees that name and never learns that nobody is there from 3pm to 9pm. For these ranges, the worker line and the chips should say which hours have no one on, and the gap summary should count the times that are only partly covered. Routines set for one named time of day or for any time should read as they do now.

The cause sits in how a due time collects its shifts. `Times` keeps every shift where `s.Start < end && s.End > start`, which is an overlap test, and stores the result as `On`. `Gap` is then just `On.Count == 0`. Between those two there is no middle state: a shift that touches the window for an hour makes the time look exactly as covered as a shift that spans all of it.

For a short window that is reasonable. If a routine is due in the morning, a worker who is there for some of the morning can do it, and nagging about the remaining half hour would be noise. For a range of hours it is misleading, because the range can run for most of a day and the part without anyone can be longer than the part with someone.

A concrete case shows it. Take a window from 6am to 9pm on Fri 15 May and one shift from 7am to 3pm. The overlap test accepts the shift, `On` has one entry and `Gap` is false. `Who` returns the worker's name followed by ", 7am to 3pm". A careful reader can work out the rest by comparing two ranges, but nothing says it. With the new lines the same time returns that text followed by "; no one from 6am to 7am or 3pm to 9pm".

With two shifts even the careful reader is stuck, because `Who` then gives only the distinct names and no hours at all. Add a second worker from 2pm to 9pm to the example. Today the result is the two names. The new result is the two names followed by "; no one from 6am to 7am", since the shifts overlap from 2pm to 3pm and together run to the end of the window.

I need to know on the due time itself whether its window is a range, because `Who` receives only a `Due` and not the routine's settings. `WindowPhrase` already decides this by asking whether `RoutineWindows.Normal(when, until)` gives a value, so I use the same question when `Times` builds the entry, and I exclude the any-time case explicitly. That keeps one notion of a fixed window instead of inventing a second, for instance by measuring how long the window is.

I make `Fixed` an init property and not another positional parameter. `Due` is a public record, and a new positional member would alter its constructor and its deconstruction for anyone using them. An init property that defaults to false leaves every existing construction valid, and an entry built without it reports no open hours, so it reads exactly as today.

The open hours come from a single sweep. `Open` starts at the window's start, walks the shifts, records a stretch whenever the next shift begins after the point reached so far, and moves that point forward only when a shift ends later than it. Whatever is left before the window's end is the last stretch. The sweep relies on `On` being ordered by start, which `Times` guarantees with its `OrderBy`. Overlapping shifts, and a short shift nested inside a long one, cause no false stretch because the point never moves backwards.

The boundaries need care. Two shifts that meet exactly, one ending at 3pm and the next starting at 3pm, leave nothing open because the comparison is strictly greater. A shift that begins before the window or ends after it simply covers that edge. The comparisons use full `DateTime` values, so a window or shift that runs past midnight needs no special treatment. A quarter-hour hole between two shifts is reported, which I think is right: it is true, and choosing a tolerance would be a rule that nothing here supports.

I consider trimming the open hours to those after `now`, since `Times` has that value and keeps a window that has started but not ended. I decide against it. The entry already carries the whole window and the whole shift hours, so its open hours should describe the same span. Trimming would also make today's entry differ from the same weekday next week, and the chips would split one weekday into two dated entries for no gain.

`Gap` must keep its meaning of nobody at all. Widening it to include partly covered times would make existing gap texts such as "No one rostered" false for times where someone is on. So I add a separate `Part`, true when there is at least one shift and at least one open stretch. The two can never both hold for one time, which keeps the counts in the summary from overlapping.

The chips follow the pattern that the full gaps already use: weekdays joined where they agree, dates where they do not. A weekday gets a joined chip only if all its times are partly covered with the same open hours, so Monday to Friday with the same 7am to 3pm shift gives one chip, "Mon to Fri" with "No one from 6am to 7am or 3pm to 9pm". If one Monday is fully covered and the other is not, only the date that falls short is named. These chips come after all the present ones, so the order of the existing chips holds, and they carry the `Gap` flag because they too announce hours without anyone. The routines card loops over whatever chips it receives and the side panel prints the text from `Who` directly, so neither has to ask for anything new.

`GapLine` needs restructuring more than new logic. It returns null early when there are no full gaps, which would hide the partly covered times, so I build up to two sentences and return null only when neither applies. The sentence about full gaps keeps its wording and its conditions. With 10 times, 2 of them empty and 3 partly covered, today's answer mentions only the 2; the new one goes on with "3 of the 10 times in the next 2 weeks have someone on for only some of the hours." I leave the dates out of that sentence because the chips name them, and when every time is partly covered I leave the sentence out as well, as the method already does when every time is a gap.

One thing still has to be checked elsewhere: any place that lays out this text in a tight space now probably gets a longer line for a range with several holes. I join the stretches with "or" and name each only by its two clock times, which keeps it about as short as it can be while still being usable.

Tests should pin the 6am to 9pm example with one shift and with two, shifts that meet exactly, a nested shift, and a shift that spans the whole window and so leaves the old text alone. They should also check that a single named time and an any-time routine never report open hours however little the shift overlaps, that two differing Mondays give a dated chip, and that `GapLine` returns each sentence alone, both together, and null when all times are gaps or all are partly covered.

@@ -37,7 +37,12 @@
             if (end <= now) continue;
             // Every shift on that day that overlaps the window, not only the first.
             var on = roster.Shifts.Where(s => s.Start < end && s.End > start).OrderBy(s => s.Start).ToList();
-            found.Add(new Due(day, start, end, anytime, on));
+            // Only a fixed window asks for cover over all of its hours. For a named time of day any
+            // shift that meets it is enough.
+            found.Add(new Due(day, start, end, anytime, on)
+            {
+                Fixed = !anytime && RoutineWindows.Normal(when, until) is not null,
+            });
         }
         return found;
     }
@@ -50,21 +55,24 @@
 
     /// <summary>The row under the time on the portal and the mock: the worker and the hours of a
     /// single shift ("name, 7am to 3pm"), the workers of several shifts, or "No one rostered" when
-    /// no one is.</summary>
+    /// no one is. When the shifts leave some of a fixed window open, those hours follow ("name, 7am
+    /// to 3pm; no one from 3pm to 9pm").</summary>
     public static string Who(Due d)
     {
         if (d.Gap) return "No one rostered";
+        var open = d.Part ? "; no one " + OpenWords(d) : "";
         if (d.On.Count == 1)
         {
             var s = d.On[0];
-            return $"{s.WorkerName}, {Clock(s.Start)} to {Clock(s.End)}";
+            return $"{s.WorkerName}, {Clock(s.Start)} to {Clock(s.End)}{open}";
         }
         // Several shifts: the same worker named once.
-        return string.Join(", ", d.On.Select(s => s.WorkerName).Distinct());
+        return string.Join(", ", d.On.Select(s => s.WorkerName).Distinct()) + open;
     }
 
     /// <summary>The chips for the client's page: the next time the routine comes due and who works
-    /// it, then the days grouped by who is rostered, then the days with no one.</summary>
+    /// it, then the days grouped by who is rostered, then the days with no one, then the days whose
+    /// fixed window is covered for only some of its hours.</summary>
     /// <param name="days">The routine's own days; with none set there is a single chip asking for
     /// them.</param>
     public static IReadOnlyList<Chip> Chips(IReadOnlyList<Due> times, MyPlanPreferredTime when, MyPlanDaysOfWeek days, MyPlanPreferredTime? until = null)
@@ -100,19 +108,28 @@
         // A partial gap (some of that day's times rostered) is one more line, named by the day.
         foreach (var g in times.Where(t => t.Gap && !allGap.Contains(t.Day.DayOfWeek)))
             chips.Add(new(g.Day.ToString("ddd d MMM", En), "No one rostered", Gap: true));
+        // Last, the hours left open on days that do have someone.
+        chips.AddRange(PartChips(times));
         return chips;
     }
 
-    /// <summary>The one-sentence gap summary under the chips and the mock, or null when there are no
-    /// gaps or nothing but gaps (the chips say those). Counts the gaps and names their days.</summary>
+    /// <summary>The gap summary under the chips and the mock: one sentence that counts the gaps and
+    /// names their days, and one that counts the times covered for only some of their hours. Each is
+    /// left out when it would hold for none of the times or for all of them (the chips say those),
+    /// and the summary is null when both are.</summary>
     public static string? GapLine(IReadOnlyList<Due> times)
     {
         var gaps = times.Where(t => t.Gap).ToList();
-        // Returns null both when nothing is a gap and when everything is, so an empty list also
-        // returns null.
-        if (gaps.Count == 0 || gaps.Count == times.Count) return null;
-        return $"{gaps.Count} of the {times.Count} times in the next 2 weeks {(gaps.Count == 1 ? "has" : "have")} no one rostered: "
-             + string.Join(", ", gaps.Select(g => g.Day.ToString("ddd d MMM", En))) + ".";
+        var part = times.Count(t => t.Part);
+        var lines = new List<string>();
+        // An empty list meets neither condition, so it returns null.
+        if (gaps.Count > 0 && gaps.Count < times.Count)
+            lines.Add($"{gaps.Count} of the {times.Count} times in the next 2 weeks {(gaps.Count == 1 ? "has" : "have")} no one rostered: "
+                + string.Join(", ", gaps.Select(g => g.Day.ToString("ddd d MMM", En))) + ".");
+        // The days are not named here, since the chips name them with their open hours.
+        if (part > 0 && part < times.Count)
+            lines.Add($"{part} of the {times.Count} times in the next 2 weeks {(part == 1 ? "has" : "have")} someone on for only some of the hours.");
+        return lines.Count == 0 ? null : string.Join(" ", lines);
     }
 
     /// <summary>True when there are times due and not one of them has a shift on.</summary>
@@ -242,6 +259,29 @@
     /// </summary>
     static int MondayFirst(DayOfWeek d) => ((int)d + 6) % 7;
 
+    /// <summary>The chips for the times covered for only some of their hours: the weekdays that are
+    /// short of the same hours every time share one chip, and any other time is named by its
+    /// date.</summary>
+    static IEnumerable<Chip> PartChips(IReadOnlyList<Due> times)
+    {
+        var part = times.Where(t => t.Part).ToList();
+        // A weekday is named as a whole only when each of its times leaves the same hours open.
+        var whole = part.GroupBy(t => t.Day.DayOfWeek)
+            .Where(g => times.Where(t => t.Day.DayOfWeek == g.Key).All(t => t.Part)
+                && g.Select(OpenWords).Distinct().Count() == 1)
+            .OrderBy(g => MondayFirst(g.Key))
+            .Select(g => (Day: g.Key, Open: OpenWords(g.First())))
+            .ToList();
+        foreach (var group in whole.GroupBy(w => w.Open))
+            yield return new Chip(DaysWords(group.Select(w => w.Day)), "No one " + group.Key, Gap: true);
+        foreach (var d in part.Where(t => whole.All(w => w.Day != t.Day.DayOfWeek)))
+            yield return new Chip(d.Day.ToString("ddd d MMM", En), "No one " + OpenWords(d), Gap: true);
+    }
+
+    /// <summary>The open hours of a time in words: "from 6am to 7am or 3pm to 9pm".</summary>
+    static string OpenWords(Due d)
+        => "from " + string.Join(" or ", d.Open.Select(o => Clock(o.From) + " to " + Clock(o.To)));
+
     static string WindowPhrase(MyPlanPreferredTime when, MyPlanPreferredTime? until = null)
         => RoutineWindows.Normal(when, until) is { } fixedWindow
            && RoutineWindows.Hours(when, fixedWindow) is { } hours
@@ -261,6 +301,34 @@
     {
         /// <summary>No worker covers this time.</summary>
         public bool Gap => On.Count == 0;
+
+        /// <summary>The routine is set for a range of hours, so cover is wanted over all of them and
+        /// not only at some point within them.</summary>
+        public bool Fixed { get; init; }
+
+        /// <summary>Someone is on for some of a fixed window, but not for all of it.</summary>
+        public bool Part => !Gap && Open.Count > 0;
+
+        /// <summary>The stretches of a fixed window with no one on, in order. Always empty when the
+        /// window is not fixed.</summary>
+        public IReadOnlyList<(DateTime From, DateTime To)> Open
+        {
+            get
+            {
+                var open = new List<(DateTime From, DateTime To)>();
+                if (!Fixed) return open;
+                // The shifts are ordered by start, so one pass finds every stretch between them.
+                var covered = Start;
+                foreach (var s in On)
+                {
+                    if (s.Start > covered) open.Add((covered, s.Start));
+                    // A shift that ends inside an earlier one does not move the point back.
+                    if (s.End > covered) covered = s.End;
+                }
+                if (covered < End) open.Add((covered, End));
+                return open;
+            }
+        }
     }
     public sealed record Chip(string Days, string Who, bool Gap = false, bool Next = false);
     public sealed record Cell(string Aria, bool On, bool Gap, IReadOnlyList<(string Who, string Clock)> Shifts);
